The CSV reader can save its loaded records as JSON, but nothing reads that JSON back. Any code that wants to reuse a saved list has to go back to the original Shift_JIS CSV or deserialize the file by hand. Please add a way to restore the records from a file written by the save step. It should replace whatever the reader currently holds, so that save and load make a round trip.

Today the class has one way in and one way out. Read opens the CSV with the shift_jis encoding and skips the header line. It merges quoted cells, keeps rows with more than Yuukouketa (7) cells, and appends a zenvoVik.Data.T2 for each row to dataList. Save serializes the reader itself with System.Text.Json, so the file holds an object whose dataList property carries the records. Nothing in the class consumes that format. A saved snapshot is therefore a dead end unless every caller knows how the file is shaped.

The simplest mirror of Save is to deserialize into the same type it serialized. T2 has a public parameterless constructor and a public get/set dataList, so JsonSerializer.Deserialize<T2> can fill it without extra attributes or a separate DTO. Inside the class, T2 resolves to this reader, not to Data.T2, so the generic argument is unambiguous. I could instead walk a JsonDocument and pick out the dataList property by hand. That would duplicate knowledge the serializer already has and would drift if the reader ever gains another serialized property. Deserializing straight to zenvoVik.Data.T2 records probably works only if that type exposes settable public properties and a parameterless constructor. This still has to be checked. It is the same assumption Save already depends on to write anything useful.

On semantics, Read appends to dataList, but loading a snapshot should give exactly what was saved. The new method therefore replaces the list instead of adding to it. I build a fresh list and then add the loaded records, rather than adopting the deserialized list object, so the reader always owns its own list. If the JSON is {"dataList":null} or the deserializer returns null for a literal null document, the list ends up empty, never null. Later Read calls, which call dataList.Add, therefore keep working. A missing file or malformed JSON throws to the caller, which is how Save treats IO and serialization errors apart from InvalidCastException. I add no swallowing catch there.

For example, suppose a CSV has a header and two data rows with SP_code values "A01" and "A02". After Read, Save writes an object whose dataList has two entries. Today a fresh reader can do nothing with that file. With the change, calling Load on it leaves dataList with two records whose SP_code, buttyouTanka, keityouTanka, averageTanka and yuukouketa match what Save wrote. If the reader held five records from an earlier Read, it holds those two afterwards, not seven.

The header comment currently says only that the list can be written out as JSON, so I extend it to say it can be read back. A test should save a reader with a couple of records and load the file into a reader that already has other records. It should then assert that the count and field values match the saved ones. A second test should check that a file with a null dataList leaves an empty, non-null list.

@@ -1,6 +1,6 @@
 /*
  * Loads a Shift_JIS CSV file with one header line into zenvoVik.Data.T2 records, copying five of
- * the ten columns of each row, and can write the loaded list out as JSON. T2 does not derive from
+ * the ten columns of each row, and can write the loaded list out as JSON and read it back. T2 does not derive from
  * Base and repeats the quoted-cell merge of getColList inline.
  */
 using System;
@@ -122,5 +122,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a file written by Save back into dataList, so a list that was loaded from CSV once
+        /// can be reused without the CSV. The records held now are replaced, not appended to; a file
+        /// whose dataList is missing or null leaves the list empty. IO and serialization errors reach
+        /// the caller.
+        /// </summary>
+        public void Load(string jsonFileName)
+        {
+            var jsonString = System.IO.File.ReadAllText(jsonFileName);
+
+            var loaded = System.Text.Json.JsonSerializer.Deserialize<T2>(jsonString);
+
+            dataList = new List<zenvoVik.Data.T2>();
+
+            if (loaded?.dataList != null)
+            {
+                dataList.AddRange(loaded.dataList);
+            }
+        }
     }
 }
